A legacy note can come out of extraction twice. When the contact note include and the matter note include both accept the kind of parent a note has, the agent yields two frames with the same Id, text, parent and author. That inflates note counts and leaves whatever consumes the frames to sort out the copies. Each legacy note should yield at most one frame, and it should still be yielded whenever either include accepts its parent kind. Notes that only one include accepts, or that neither accepts, must come out exactly as they do today.

The agent settles the parent kind first, in `pt`, and then asks two separate questions: does `Include_ContactNote` accept this kind, and does `Include_MatterNote` accept it. Each question has its own `if`, and each `if` builds and yields its own frame. Nothing connects the two, so a yes to both means two yields for a single `Input`. The header comment even says so: the same note comes out twice if both includes accept the parent kind.

The cause is that the code treats the includes as two kinds of output, when they are really two reasons to let the same output through. The matter block does not build anything particular to matters: it sets the Id from `nId`, the description from `Input.Content`, the parent from `Input.ParentId` and `pt`, and the creator from `Input.UserId`. The header states that both frames come from the same note fields. Since `pt` is fixed before either question is asked, even the parent is the same in both. The second frame therefore carries no information the first one lacks.

So I want one decision and one frame. I ask both includes about `pt`, keep the answers in two locals, and build the frame if either is true. The contact block already holds the construction I need, so it becomes the shared one and the matter block goes away. I prefer two named locals to one long condition because they make it plain that both includes are still consulted, as they are now, and that the answers are joined on purpose.

The smallest alternative is to turn the second `if` into an `else if`. That would stop the double yield, but it would keep two copies of the same initializer that have to be maintained in step, and it would suggest that the contact include takes precedence in some meaningful way. Moving the construction into a helper called from both blocks has the opposite fault: it removes the repeated text but still yields twice. Dropping repeats further downstream would probably work too, but it leaves this agent emitting something it already knows to be redundant.

Take a note with Id N1 whose parent resolves to a matter, so `pt` is `MatterPacket`, and suppose both includes accept that kind. Today the contact block yields a frame for N1 and the matter block then yields another with the same values. With the joined condition both locals are true, the block runs once, and N1 comes out once. Now take a note N2 with `pt` left at a contact, where only `Include_ContactNote` accepts. Today that gives one frame from the first block; afterwards one local is true and one is false, and the result is still one frame with the same content.

The mirrored case matters just as much: if only `Include_MatterNote` accepts, the frame used to come from the block I am removing. It now comes from the shared block, which is safe because the fields match. If neither accepts, nothing is yielded, as before. I also leave the result of `CreateIfValid` alone and yield whatever it returns, so the treatment of an invalid note does not shift; such a note simply goes through that step once instead of twice when both includes accept.

The visible difference is that the number of yielded items falls where both includes overlap. Anything that counts frames will see the lower figure, which is the point. I doubt that a consumer depends on receiving the pair, because the two are indistinguishable, but that is worth a quick check. The header comment has to change as well, since it currently documents the double output as expected behaviour.

A test should pin the four combinations of the two answers for a fixed parent kind: both, contact only, matter only, neither. The expected counts are one, one, one and zero. The matter-only case should also compare Id, description, parent and creator with the input, because that is the path whose construction moves. Running the both-accept case for a contact parent and for a matter parent would confirm that the single frame keeps the right kind.

@@ -1,8 +1,8 @@
 /*
- * Turns one legacy note into note packets attached either to a matter or to a contact. The parent
- * kind is picked first from the matter cache, then each of the two note includes that accepts that
- * kind yields its own frame. Both frames are built from the same note fields, so if both includes
- * accept the parent kind, the same note comes out twice.
+ * Turns one legacy note into at most one note frame, attached either to a matter or to a contact.
+ * The parent kind is picked first from the matter cache, then the note is let through when at least
+ * one of the two note includes accepts that kind. The includes only decide whether the note comes
+ * out, not what it holds, so a note that both of them accept still comes out once.
  */
 namespace UniversalMigrator.Extract.ValmeTia.Agents;
 
@@ -29,7 +29,12 @@
                 pt = Storage.MigrationDbContextTables.MatterPacket;
             }
 
-            if (Include_ContactNote.Includes_Parent(pt))
+            // Either include is enough. Both are asked about the same parent kind and both would
+            // lead to the same frame, so the answers are joined instead of each yielding a copy.
+            var acceptedAsContactNote = Include_ContactNote.Includes_Parent(pt);
+            var acceptedAsMatterNote = Include_MatterNote.Includes_Parent(pt);
+
+            if (acceptedAsContactNote || acceptedAsMatterNote)
             {
                 var n = new Storage.Frame<Storage.NotePacket>()
                 {
@@ -44,25 +49,8 @@
                         },
                     },
                 }.CreateIfValid();
-                // The frame is yielded as CreateIfValid returns it.
-                yield return n;
-            }
-
-            if (Include_MatterNote.Includes_Parent(pt))
-            {
-                var n = new Storage.Frame<Storage.NotePacket>()
-                {
-                    Original =
-                    {
-                        Id = nId,
-                        Description = Storage.TextMember.FromText(Input.Content),
-                        Parent = Storage.PolymorphicIds.From(Input.ParentId, pt),
-                        Created =
-                        {
-                            By = Storage.PolymorphicIds.FromUser(Input.UserId),
-                        },
-                    },
-                }.CreateIfValid();
+                // The single frame is yielded as CreateIfValid returns it, whichever include
+                // accepted the parent kind.
                 yield return n;
             }
         }
